`Read()` in the serial port communication class can return corrupted data. It allocates a buffer for every byte reported as pending, but one read call may deliver fewer bytes than that. The unfilled tail of the buffer is then returned as zero bytes, and the real bytes turn up again on the next call. The method should return only bytes that were actually received, and all of the pending bytes.

`Read()` sizes its array from `_serialPort.BytesToRead` and makes one call to `_serialPort.Read(buffer, 0, buffer.Length)`. It ignores the return value and hands back the whole array. `SerialPort.Read` promises only that it reads up to `count` bytes, and it reports how many it really copied. `BytesToRead` counts both the bytes already in the port's internal buffer and the bytes still waiting in the driver. A single `Read` can therefore stop after the buffered part. When it does, the rest of the array keeps its default zeros and the caller cannot tell them apart from received data. The bytes that were not read stay pending, so the next call returns them. The caller gets zeros first and the real bytes later, which corrupts any framing it does on top.

Take an example. Three bytes are buffered in the port and five are still in the driver, so `BytesToRead` is 8. Today one `Read` may copy 3 bytes and return 3. The caller receives 8 bytes, the last 5 of which are 0x00, and then receives the 5 real bytes on the next call. After the fix, the method keeps calling `Read` with the offset advanced by what has arrived so far. It reads 3 bytes and then 5, and returns the 8 real bytes in order. When nothing is pending, `BytesToRead` is 0, the loop never runs, and an empty array comes back as it does now.

I could simply trim the array to the count from a single `Read`. That would remove the false zeros, but it still splits data the port already reported as available across two calls, for no reason. Looping only until the count taken from `BytesToRead` is reached does not wait for new data. Those bytes have already arrived, so `Read` should return at once rather than sit on the read timeout. Bytes that arrive after the sizing still stay for the next call, as the method's comment says. As a safety net, the loop stops if a `Read` ever returns 0 or less. In that case the array is cut down to the bytes actually read with `Array.Resize`, so no unfilled tail can leak out. `Array` needs `using System;`. The file imports only `System.IO.Ports`, so I add that import rather than rely on implicit usings that the project probably has but may not.

Error handling stays the same. Any exception inside the loop still reaches the existing `catch`, which closes the port and rethrows, so `IsOpen` still reports false to a polling caller. The method signature and its empty-array result are unchanged, so callers in the library need no change. I also extend the comment at the top of `Read` so it says the array is filled across several reads if needed and is never padded.

A test should use a stream whose first read returns only part of the requested count. It should check that the result has the pending length and holds no padding zeros. It should also check that a length reported as 0 gives an empty array without calling `Read` at all.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace ObviTia.Communications
@@ -153,13 +154,31 @@
         {
             // The buffer is sized from BytesToRead at this moment. With nothing pending, an empty
             // array is returned. Bytes arriving after sizing stay for the next call.
+            // A single SerialPort.Read may return fewer bytes than requested, so reading continues
+            // until the buffer is filled, and the result is never padded with unread bytes.
             try
             {
                 // 受信バッファ
                 byte[] buffer = new byte[this._serialPort.BytesToRead];
 
-                // 受信
-                this._serialPort.Read(buffer, 0, buffer.Length);
+                // 受信（一度の読み取りで全て返るとは限らないため、読み取れた分だけ進める）
+                int totalRead = 0;
+                while (totalRead < buffer.Length)
+                {
+                    int readCount = this._serialPort.Read(buffer, totalRead, buffer.Length - totalRead);
+                    if (readCount <= 0)
+                    {
+                        break;
+                    }
+
+                    totalRead += readCount;
+                }
+
+                // 実際に読み取れた長さに合わせる
+                if (totalRead < buffer.Length)
+                {
+                    Array.Resize(ref buffer, totalRead);
+                }
 
                 // 戻り値
                 return buffer;
